The debug test pattern fills the whole grid with moving diagonal stripes. That makes it hard to use for what a test pattern is for. Nothing marks the edges of the grid, so when the display clips or misaligns the pixels nobody can tell. The colours also keep shifting, so there is no fixed place to compare a palette entry with its index. The pattern should draw a clear frame around the grid and keep a steady row that shows the palette entries in index order. The moving stripes should stay in the rest of the grid.

Right now `Update` sets every cell to `(x + y + Shift) % PixelMaster.Palette.Length`, where `Shift` advances `StepsPerSecond` times a second. Every cell moves, so the outermost row and column look like any other cell. If the renderer drops a column or an edge row falls off screen, the picture shows nothing wrong. The class comment says the pattern exists "so every palette entry shows". Entries do show, but always in motion, so you cannot point at a cell and say that it is index 3.

I want two fixed features and the stripes inside them. The first is a frame one cell wide on all four edges, in a bright colour. The palette built in `Initialize` is black, the primaries, the secondaries and white, and index 7 is white. A white frame stands out against the stripes, and a missing edge becomes obvious at a glance. The second is a legend row just inside the bottom edge. It spreads palette indices 0 to Length−1 from left to right across the inner width, so a fixed cell shows a known index.

The frame index should not be a bare 7. `GetSizeRequirements` asks for 8 entries, but the palette array comes from the harness, and a shorter array would turn 7 into an index past the end. So I take `Math.Min(7, PixelMaster.Palette.Length - 1)` once in `Initialize`, right after the palette loop. `Math` comes from `System`, which the file already imports. A longer palette still gives white at index 7, because the palette loop builds entries from the low three bits.

The legend row also goes in a field set in `Initialize`. It is `Height - 2` when `Height >= 4`, and −1 otherwise. With a height of 4, rows 0 and 3 are the frame, row 2 is the legend and row 1 still carries stripes. Below that there is no room for both, so the legend is left out and the −1 never matches a row. The legend index is `(x - 1) * Palette.Length / (Width - 2)`. That branch runs only for interior cells, so x lies between 1 and `Width - 2`. That gives `Width >= 3`, so the divisor is never zero. The largest result is `(Width - 3) * Length / (Width - 2)`, which is below `Length`, so the index stays in range.

Two other places could hold this. One is a fixed picture drawn once in `Reset`. But `Update` redraws the whole grid every frame, so it would wipe that out. The other is a separate pass over the edges after the stripe loop. A single if/else-if/else inside the existing double loop is clearer: each cell gets exactly one value, and the order of the branches states the priority (frame, then legend, then stripes). The stripe formula stays as it is, so the motion looks the same inside the frame.

Take the requested 16 by 12 grid with eight entries at `Shift` 0. Cell (0, 0) is 0 (black) today and becomes 7 (white), since it lies on the frame. Cell (5, 10) is `(5 + 10) % 8 = 7` today. Row 10 is the legend row (12 − 2), so it becomes `4 * 8 / 14 = 2`. Across the inner width of 14 the legend runs 0,0,1,1,2,2,3,4,4,5,5,6,6,7. Every entry appears, though 3 and 7 get only one cell each because 14 does not divide evenly by 8. If a harness gave an inner width below the palette length, some entries would be skipped in the legend but would still show in the stripes.

Nothing outside the class changes. `GetSizeRequirements`, `Load`, `IsActive` and the button handling stay the same. `Reset` still clears the grid to 0, and the frame and legend come back on the next `Update`. The harness still builds the class with `new DebugLogic()` and needs nothing new. The class comment must now describe the frame and the legend along with the moving stripes, and still say that a new press of A, B, X or Y ends it.

A test should fill a 16 by 12 grid at a fixed game time. It should check that every cell with x at 0 or 15, or y at 0 or 11, holds 7. It should check that row 10 holds the legend sequence above no matter how `TotalGameTime` changes. It should check that interior cells in rows 1 to 9 still follow the stripe formula for two different times. A 16 by 3 grid should show no legend at all, and a 2 by 2 grid should be all frame with no division reached.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The default game, run behind the menu and in place of a game whose class is not found. A
-    /// test pattern moves with game time so every palette entry shows; a new press of A, B, X or Y
-    /// ends it.
+    /// test pattern moves with game time so every palette entry shows. A white frame marks the
+    /// edges of the grid, and a fixed legend row just above the bottom edge shows the palette
+    /// entries in index order from the left. A new press of A, B, X or Y ends it.
     /// </summary>
     class DebugLogic : GameLogicAPI
     {
@@ -19,6 +20,14 @@
         /// The pattern moves one cell this many times a second.
         /// </summary>
         private float StepsPerSecond = 4.0f;
+        /// <summary>
+        /// Palette index drawn around the edge of the grid; white with the standard palette.
+        /// </summary>
+        private int FrameIndex;
+        /// <summary>
+        /// Row that holds the palette legend, or -1 when the grid is too small for one.
+        /// </summary>
+        private int LegendRow;
 
         public void GetSizeRequirements(out int X, out int Y, out int PaletteSize)
         {
@@ -40,6 +49,11 @@
             {
                 PixelMaster.Palette[i] = new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1);
             }
+
+            //the frame is white when the palette is large enough to hold it
+            FrameIndex = Math.Min(7, PixelMaster.Palette.Length - 1);
+            //the legend sits just inside the bottom edge, leaving at least one stripe row above it
+            LegendRow = Height >= 4 ? Height - 2 : -1;
         }
 
         public bool IsActive()
@@ -64,13 +78,29 @@
                 Active = false;
             }
 
-            // Diagonal stripes of every palette index, shifted one cell each step.
+            // Diagonal stripes of every palette index, shifted one cell each step, inside a fixed
+            // frame and above a fixed legend row.
             int Shift = (int)(Time.TotalGameTime.TotalSeconds * StepsPerSecond);
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    PixelMaster.PixelGrid[x, y] = (x + y + Shift) % PixelMaster.Palette.Length;
+                    int Index;
+                    if (x == 0 || y == 0 || x == Width - 1 || y == Height - 1)
+                    {
+                        // Frame, so clipped or shifted edges are easy to spot.
+                        Index = FrameIndex;
+                    }
+                    else if (y == LegendRow)
+                    {
+                        // Palette entries in index order, spread across the inner width.
+                        Index = (x - 1) * PixelMaster.Palette.Length / (Width - 2);
+                    }
+                    else
+                    {
+                        Index = (x + y + Shift) % PixelMaster.Palette.Length;
+                    }
+                    PixelMaster.PixelGrid[x, y] = Index;
                 }
             }
         }
